When VerifyEmblemKind changes on the verify banner, one emblem vanishes and another appears in the same instant, so a change of verification state is easy to miss. Pages should be able to ask for a gentle change through a bindable EmblemFadeLength in milliseconds: the old emblem fades out, then the new one fades in, with never more than one visible. Left at its default of 0, the banner swaps emblems at once as it does today. A kind that changes mid-fade must still end on the latest emblem, and a new binding context must not leave a fade from the previous item running.

Today the reaction to a new VerifyEmblemKind is a switch that writes IsVisible on clockFab, cautionFab and starFab directly. The star branch hides clock and caution and shows star, the clock and caution branches do the same for theirs, and none hides all three. Everything happens synchronously, so the user sees a hard cut. Nothing in those branches knows which emblem was visible before, and that is exactly what a transition needs.

I want the fade to be opt-in. PlayFragment creates this banner and binds VerifyEmblemKind to a value on DashboardViewModel, and that use should keep its immediate swap until someone decides otherwise. A bindable EmblemFadeLength with a default of 0 does that, and it fits beside VerifyEmblemKindProperty in the same style. I make it a uint because that is what the Xamarin.Forms animation call takes for its length, and it rules out negative durations without a check.

The four branches become calls to one private method, ShowEmblem, which takes the emblem to leave visible, or null for none, plus a fade length. Adding fade code to each branch would repeat the same logic four times and still leave each branch guessing what it is replacing. The method instead looks for the emblem that is visible at that moment and treats it as the outgoing one. The switch stays where it is, so an enum value outside the named kinds still starts nothing.

I considered a true cross-fade, with both emblems on screen together. The present branches hide the others before showing the chosen one, so two emblems never stand side by side, and depending on how the layout places them an overlap could push things around. A sequential fade keeps that rule: the outgoing emblem is hidden when its half ends, and the incoming one becomes visible only when its own half begins.

Take star to clock with a length of 200. Under the present lines starFab goes invisible and clockFab visible within the one call. Under the new lines starFab goes from opacity 1 to 0 over roughly the first 100 ms and is hidden, then clockFab becomes visible and rises from 0 to 1 by 200 ms. With a length of 0 the same change settles at once, with clockFab the only visible emblem, which is the result we have now.

Where only one side exists, waiting through an empty half would look like lag. So from none to star, the star uses the whole 200 ms to fade in, and from star to none it uses the whole 200 ms to fade out. The start and end fractions therefore depend on whether there is an outgoing and an incoming emblem.

Interruption is the main risk. If caution arrives 50 ms into that star-to-clock fade, starFab is at about 0.5 and clockFab has not appeared. The running animation is aborted, its finished callback sees the cancelled flag and does nothing, and the new fade takes starFab from 0.5 down to 0 before cautionFab comes in. If star itself comes back at that point, the visible emblem is already the wanted one, so it returns to full opacity directly. I accept that small jump, because fading an emblem into itself would need a third case for little gain.

I use one named Animation committed on the banner itself, not awaited FadeTo calls on each emblem. OnPropertyChanged runs its work in a synchronous lambda passed to ExecuteMethod, so awaiting there would mean an async void lambda, whose later exceptions would escape that wrapper. A single handle also makes cancelling simple, because aborting one name stops both halves together.

The binding context needs care too. Xamarin.Forms re-evaluates bindings before it calls OnBindingContextChanged, so moving the banner to another item can start a fade from the previous item's emblem. That would present a difference between two items as a change of state in one. After the cast to DashboardItem, I check whether the fade is running and, if so, jump to its target, which the class remembers in a field. The check matters: without a running fade nothing is touched, so a context change alone does not alter visibility.

Settling also sets every emblem's opacity back to 1, so an emblem hidden at the end of its fade is not left transparent for the next immediate swap. This assumes the emblems rest at full opacity in the markup; if one of them is deliberately dimmed there, that value would be lost even at length 0, so the markup still has to be checked before this goes in. The comment at the top of the class and the one above the switch both describe an immediate hide and show, so they need to mention the fade.

A test should pin down that with the default length each of the four kinds leaves the right emblem visible as soon as the property is set. With a non-zero length it should check that at most one emblem is visible at any step and that the final one has opacity 1. It should also change the kind twice in quick succession and confirm the last kind wins, and replace the binding context during a fade and confirm the banner lands on the current kind without finishing the animation.

@@ -2,8 +2,9 @@
  * A dashboard banner view that shows at most one of three emblem buttons, chosen by its bindable
  * VerifyEmblemKind value, and keeps a typed copy of its binding context. When VerifyEmblemKind
  * changes, OnPropertyChanged hides the other two emblems and shows the chosen one, while none
- * hides all three. Binding-context changes are routed through ExecuteMethodOnMainThread, which
- * casts the new context to DashboardItem.
+ * hides all three. The change is immediate unless EmblemFadeLength asks for a fade. Binding-context
+ * changes are routed through ExecuteMethodOnMainThread, which casts the new context to
+ * DashboardItem and ends a running fade.
  */
 using Norrotec.Native.Core;
 using Norrotec.Native.Models.UI;
@@ -26,6 +27,11 @@
         /// as-cast.
         /// </summary>
         public DashboardItem DashboardItem { get; set; }
+
+        private const string EmblemFadeName = "VerifyEmblemFade";
+
+        // The emblem a running fade ends on, or null when it ends with all three hidden.
+        private VisualElement targetEmblem;
         #endregion
 
         #region Bindings
@@ -38,6 +44,17 @@
         {
             get => (VerifyEmblemKind)GetValue(VerifyEmblemKindProperty);
             set => SetValue(VerifyEmblemKindProperty, value);
+        }
+
+        /// <summary>
+        /// Milliseconds that a change of emblem takes, read when VerifyEmblemKind changes. The
+        /// default of 0 swaps the emblems at once.
+        /// </summary>
+        public static readonly BindableProperty EmblemFadeLengthProperty = BindableProperty.Create(nameof(EmblemFadeLength), typeof(uint), typeof(VerifyBannerFragment), 0u, BindingMode.OneWay);
+        public uint EmblemFadeLength
+        {
+            get => (uint)GetValue(EmblemFadeLengthProperty);
+            set => SetValue(EmblemFadeLengthProperty, value);
         }
 
         #endregion
@@ -53,6 +70,12 @@
 
                 // The as-cast yields null instead of throwing when the context is some other type.
                 DashboardItem = BindingContext as DashboardItem;
+
+                // A running fade may have started from the previous item's emblem, so jump to its end.
+                if (this.AnimationIsRunning(EmblemFadeName))
+                {
+                    ShowEmblem(targetEmblem, 0);
+                }
             });
         }
 
@@ -67,32 +90,24 @@
                 // name just goes to the base.
                 if (propertyName == nameof(VerifyEmblemKind))
                 {
-                    // Each branch sets all three emblems, so at most one is visible. For example,
-                    // clock hides cautionFab and starFab, then shows clockFab.
+                    // Each branch names the one emblem to keep, so at most one is visible. For
+                    // example, clock hides cautionFab or starFab, at once or by fading, for clockFab.
                     switch (this.VerifyEmblemKind)
                     {
                         case VerifyEmblemKind.star :
-                            this.clockFab.IsVisible = false;
-                            this.cautionFab.IsVisible = false;
-                            this.starFab.IsVisible = true;
+                            ShowEmblem(this.starFab, EmblemFadeLength);
                             break;
 
                         case VerifyEmblemKind.clock:
-                            this.cautionFab.IsVisible = false;
-                            this.starFab.IsVisible = false;
-                            this.clockFab.IsVisible = true;
+                            ShowEmblem(this.clockFab, EmblemFadeLength);
                             break;
 
                         case VerifyEmblemKind.caution:
-                            this.clockFab.IsVisible = false;
-                            this.starFab.IsVisible = false;
-                            this.cautionFab.IsVisible = true;
+                            ShowEmblem(this.cautionFab, EmblemFadeLength);
                             break;
 
                         case VerifyEmblemKind.none:
-                            this.clockFab.IsVisible = false;
-                            this.starFab.IsVisible = false;
-                            this.cautionFab.IsVisible = false;
+                            ShowEmblem(null, EmblemFadeLength);
                             break;
 
                         // An enum value outside the four named kinds leaves the current visibility
@@ -106,5 +121,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Leaves next as the only visible emblem, or hides all three when next is null. With a
+        /// fadeLength above 0, the visible emblem fades out before next fades in.
+        /// </summary>
+        private void ShowEmblem(VisualElement next, uint fadeLength)
+        {
+            VisualElement[] emblems = { this.clockFab, this.cautionFab, this.starFab };
+
+            void Settle()
+            {
+                foreach (VisualElement emblem in emblems)
+                {
+                    emblem.IsVisible = emblem == next;
+                    emblem.Opacity = 1;
+                }
+            }
+
+            // A fade cut short keeps the opacity it reached, and the new one starts from there.
+            this.AbortAnimation(EmblemFadeName);
+            targetEmblem = next;
+            VisualElement current = System.Array.Find(emblems, emblem => emblem.IsVisible);
+            if (fadeLength == 0 || current == next)
+            {
+                Settle();
+                return;
+            }
+
+            Animation fade = new Animation();
+            if (current != null)
+            {
+                fade.Add(0, next == null ? 1 : 0.5, new Animation(value => current.Opacity = value, current.Opacity, 0, finished: () => current.IsVisible = false));
+            }
+            if (next != null)
+            {
+                fade.Add(current == null ? 0 : 0.5, 1, new Animation(value => { next.Opacity = value; next.IsVisible = true; }));
+            }
+            fade.Commit(this, EmblemFadeName, length: fadeLength, finished: (value, cancelled) => { if (!cancelled) Settle(); });
+        }
     }
 }
